The ad tests can count how often each unit is shown, but they have no way to count how often it is fetched. So nothing checks that an interstitial is fetched again after it is dismissed, even though the rewarded video's refetch is checked. Three other cases are also missing: a rewarded video that was never fetched, the VoodooSauce interstitial path under the timing conditions, and a second interstitial allowed straight after the first. The tests should be able to count fetches per unit and cover these cases, so that a regression in reloading or in the wrapper does not go unnoticed.

The shared log holds two kinds of entry: "loaded UNIT" for each interstitial or rewarded video fetched, and "shown UNIT" for each ad shown. Only shows can be counted today. The single helper, `Shown`, filters the log for "shown " plus the unit. Any test that cares about fetches has to compare the whole log against an exact sequence. `RewardedVideoReportsItsRewardAndCountsAsAnAd` does that to prove the rewarded unit is fetched again after it closes. No test pins the same thing for an interstitial after it is dismissed.

I want a counter for loads that sits beside `Shown`. The two helpers would differ only in the prefix, so I am moving the filter into one private `Count(entry)` and building both `Shown` and a new `Loaded` on top of it. `Shown` keeps its signature and its result. The existing assertions that call it read the same as before.

I prefer a counter to more whole-log comparisons. In the timing tests the log interleaves shows and reloads, and the exact order of a reload relative to the next show is not what those tests are about. A count says "two shows produced two fetches" without tying the test to that ordering. Where the order does matter, straight after one show, a whole-log comparison is still the clearer check, and I use one there.

The first gap I am closing is the interstitial refetch. The show path probably mirrors the rewarded one: the dismissed event fires and the ad is fetched again. In `InterstitialShownAfterTheDelaysThenConditionsRestart` there are two shows of "interstitial-unit" by the end. With the constructor clearing the log after set-up, that should give exactly two "loaded interstitial-unit" entries. In `InterstitialShownAfterTheNumberOfGames` the two shows likewise should give two loads. I add `Assert.Equal(2, Loaded("interstitial-unit"))` to both. If the reload after dismissal ever breaks, those two assertions fail while the show counts stay correct, which is exactly the blind spot today.

A dedicated case makes the reload visible on its own. With conditions (0, 0, 0), the first `CalvoVex.ShowInterstitial(null)` should leave the log as "shown interstitial-unit" followed by "loaded interstitial-unit". That is the same shape the rewarded test already asserts for its unit. A second call straight away should then show again, because under zero conditions the only thing a show needs is a loaded ad, as the not-loaded and premium tests already rely on. So I expect two shows and two loads at the end. Under the present helpers only the show count could be asserted, and a broken reload would let the second call silently show nothing, with the failure surfacing only as a show count of 1.

The second gap is the rewarded video that was never fetched. `InterstitialNotLoadedIsNotShown` turns `AutoFetch` off and calls `SetAdUnits` again so the fresh ads are not fetched, then checks that the callback runs at once and the log stays empty. There is no rewarded counterpart. `EmptyAdUnitRemovesTheAd` shows that a removed rewarded video reports false, and an unfetched one should behave the same: the callback runs at once with false and nothing is logged. I use a nullable bool started at null, so `Assert.False` also catches a callback that never runs, since a null value fails that assertion.

The third gap is the wrapper's interstitial. `VoodooSauce.ShowInterstitial` appears only in the premium test, where zero conditions leave premium as the only block. Nothing checks that it obeys the delay and spacing conditions set through `CalvoVex`. I mirror the first half of the delay test on it with conditions (1, 2, 100). At time 0 the call is too soon, so the callback runs and the log is empty. After `Host.Run(1.1f)` the first call shows and the second is blocked by the 2 s spacing. That leaves three callbacks and one show of "interstitial-unit". I stop there, because the restart after the spacing is already covered through `CalvoVex`, and the wrapper case only needs to prove it shares the same gate.

There are edge cases to keep in mind. The log is static, and the constructor clears it after `CalvoVex.Init` and `SetAdUnits`, so the fetches made during set-up never count. That is why the load counts start at zero in every test. The wrapper test sets its conditions through `CalvoVex` because that is the only setter the tests use. The unfetched-video test calls `SetAdUnits` after turning `AutoFetch` off, exactly as the interstitial case does, because the constructor's ads were already fetched.

Nothing outside the tests changes, and no existing check is loosened. The two extended tests keep every assertion they had and gain one each. The comment describing the log format stays true, since the entries themselves do not change. The only renaming is internal: `Shown` now delegates to the shared counter. Each new assertion gets a short comment in the file's style that explains why the number follows, because the counts in the timing tests depend on the arithmetic of the delays.

In short, these tests pin down four things. A dismissed interstitial is fetched again, once per show. A second show under zero conditions succeeds because of that fetch. A never-fetched rewarded video reports false without logging anything. The wrapper's interstitial call is held back by the same delay and spacing as the direct call.

@@ -59,7 +59,11 @@
         CalvoVex.SetAdUnit(AdUnitType.RewardedVideo, "rewarded-unit");
     }
 
-    private static int Shown(string unit) => Log.FindAll(line => line == "shown " + unit).Count;
+    private static int Shown(string unit) => Count("shown " + unit);
+
+    private static int Loaded(string unit) => Count("loaded " + unit);
+
+    private static int Count(string entry) => Log.FindAll(line => line == entry).Count;
 
     [Fact]
     public void InterstitialNotLoadedIsNotShown()
@@ -72,6 +76,19 @@
         bool done = false;
         CalvoVex.ShowInterstitial(() => done = true);
         Assert.True(done);
+        Assert.Empty(Log);
+    }
+
+    [Fact]
+    public void RewardedVideoNotLoadedReportsFalse()
+    {
+        CalvoVex.AutoFetch = false;
+        SetAdUnits();
+        // As with the interstitial, a video that was never fetched is not shown, and the callback
+        // still runs at once, with false since no reward was earned.
+        bool? rewarded = null;
+        CalvoVex.ShowRewardedVideo(r => rewarded = r);
+        Assert.False(rewarded);
         Assert.Empty(Log);
     }
 
@@ -97,6 +114,24 @@
         Host.Run(1f);
         CalvoVex.ShowInterstitial(null);
         Assert.Equal(2, Shown("interstitial-unit"));
+        // Each dismissed interstitial is fetched again, so the two shows give two loads.
+        Assert.Equal(2, Loaded("interstitial-unit"));
+    }
+
+    [Fact]
+    public void VoodooSauceInterstitialFollowsTheSameDelays()
+    {
+        int done = 0;
+        // The wrapper goes through the same conditions as CalvoVex: too soon at 0 s, shown at
+        // 1.1 s, then blocked by the 2 s spacing. Every call still runs its callback.
+        CalvoVex.SetInterstitialAdsDisplayConditions(1, 2, 100);
+        VoodooSauce.ShowInterstitial(() => done++);
+        Assert.Empty(Log);
+        Host.Run(1.1f);
+        VoodooSauce.ShowInterstitial(() => done++);
+        VoodooSauce.ShowInterstitial(() => done++);
+        Assert.Equal(3, done);
+        Assert.Equal(1, Shown("interstitial-unit"));
     }
 
     [Fact]
@@ -113,6 +148,8 @@
         CalvoVex.ShowInterstitial(null);
         CalvoVex.ShowInterstitial(null);
         Assert.Equal(2, Shown("interstitial-unit"));
+        // The unit is fetched again after each of the two shows.
+        Assert.Equal(2, Loaded("interstitial-unit"));
         Assert.Equal("0s before the first interstitial, 1000s OR 2 max games between two interstitial ads.", new InterstitialAdDisplayConditions(0, 1000, 2).ToString());
     }
 
@@ -134,6 +171,18 @@
         MoPubManager.onRewardedVideoClosedEvent("skipped-unit");
         ad.Destroy();
         Assert.False(rewarded);
+    }
+
+    [Fact]
+    public void DismissedInterstitialIsFetchedAgainAndCanShowAtOnce()
+    {
+        // With zero conditions, the fetch that follows the first show is all the second show needs.
+        CalvoVex.SetInterstitialAdsDisplayConditions(0, 0, 0);
+        CalvoVex.ShowInterstitial(null);
+        Assert.Equal(new[] { "shown interstitial-unit", "loaded interstitial-unit" }, Log);
+        CalvoVex.ShowInterstitial(null);
+        Assert.Equal(2, Shown("interstitial-unit"));
+        Assert.Equal(2, Loaded("interstitial-unit"));
     }
 
     [Fact]
